Shortcut creation says it succeeded without checking. The launcher logs "Atalho criado na Área de Trabalho" as soon as the PowerShell process ends, even if the script failed and no file was written. A Start Menu failure is never logged at all. An exception while handling the desktop shortcut skips the Start Menu shortcut entirely. If Windows returns no path for one of the folders, the shortcut is looked for, and may be created, relative to the current directory.

Each location should be attempted independently. Success should be logged only when the .lnk file really exists, and failures should be logged with the reason PowerShell gave.

`CreateShortcutIfNeeded` handles two places, the desktop and the Start Menu programs folder. Both sit inside one try block. For each place it builds the link path with `Path.Combine`, checks `File.Exists`, and, if the file is missing, calls `CriarAtalhoViaPowershell`. That helper starts `powershell.exe` with a WScript.Shell script, waits for it, and returns nothing. The only sign of success is that the call came back without throwing.

That is where the false reporting comes from. A PowerShell script that fails still exits normally from the .NET side. `Process.Start(psi)?.WaitForExit()` never looks at the exit code, so `CreateShortcutIfNeeded` logs "[Shortcut] Atalho criado na Área de Trabalho." whether or not the file was written. The script also runs without `$ErrorActionPreference = 'Stop'`. An error from `CreateShortcut` or `Save` therefore does not stop the script, and any text it writes goes nowhere anyone sees, since `CreateNoWindow` means no console window exists. The Start Menu branch logs nothing in either case. A user who finds no Start Menu entry has nothing in the log to look at.

The shared try block is the second weakness, and its own comment admits it. Anything that throws in the desktop part, such as `Process.Start` failing to launch `powershell.exe`, jumps straight to the catch. The Start Menu shortcut is then never attempted, although it has nothing to do with the desktop one.

The third weakness is quieter. `Environment.GetFolderPath` returns an empty string when the folder is not available for the current profile. Take `shortcutName` "Coletor" and a DesktopDirectory that resolves to "". `Path.Combine("", "Coletor.lnk")` gives the relative path "Coletor.lnk". `File.Exists` then checks the launcher's current directory, and PowerShell, which inherits that directory, saves the shortcut there. The launcher then logs that it created a desktop shortcut. That is wrong twice over, and it leaves a stray .lnk file in whatever folder the process started in.

I want each location to be handled by one small routine with its own try and catch. `CreateShortcutIfNeeded` becomes two calls, one per special folder, each with a label for the log text. The label includes the Portuguese article, "na Área de Trabalho" and "no Menu Iniciar", so the existing desktop message comes out character for character as before and the Start Menu gets a message that reads correctly. The routine returns early when the folder path is empty and logs a warning, so a relative path can no longer be produced. The existing "exists means leave it alone" behaviour stays exactly as it is.

`CriarAtalhoViaPowershell` is private, so I can change it from `void` to `bool` without touching any caller outside this class. Inside the script I set `$ErrorActionPreference = 'Stop'` and wrap the body in try and catch. The catch writes the exception message to standard error and runs `exit 1`. Because the script sits in a `$@` interpolated string, the braces have to be doubled. It contains no double quotes, so the outer `-Command "..."` quoting keeps working as today. On the C# side I set `RedirectStandardError`, which is valid because `UseShellExecute` is already false. I read the stream to the end before `WaitForExit` so a full pipe cannot stall the script. Any non-zero exit code is logged together with the trimmed stderr text.

Even a zero exit code is not quite enough proof, so the method finally returns `File.Exists(shortcutPath)`. `Process.Start` can also return null. Today the `?.` operator silently turns that into "nothing to wait for", and the caller then logs success. Now it logs that PowerShell could not be started and returns false. The process is disposed through `using`, which the present one-liner never does.

I considered parsing stdout instead, or calling the COM object directly from C# through `dynamic` and `Type.GetTypeFromProgID`. Parsing stdout is unnecessary because the exit code carries the verdict. The direct COM route would replace the whole mechanism the file deliberately uses, which is far more than this fix needs. I also considered keeping one try block and merely checking the return value. That would still let a desktop exception skip the Start Menu, so splitting the work per location is the part that matters most.

Two examples show the difference. Say the Programs folder cannot be written and `Save` throws. Today the script keeps going, PowerShell exits, nothing is logged for the Start Menu, and the file does not exist. After the fix, the catch in the script prints the COM message and exits with 1. The launcher logs "[Shortcut] PowerShell terminou com código 1: …" and then "AVISO: Falha ao criar atalho no Menu Iniciar." The second example is an empty desktop path. Today it writes "Coletor.lnk" into the current directory and claims a desktop shortcut. After the fix it logs a warning that the folder is unavailable, creates nothing, and still goes on to the Start Menu.

Callers see the same signatures. `GarantirAtalhoEmBackground` and the direct call with the launcher path and folder keep working unchanged. Nothing is thrown out of the public method, as before. The differences a caller can notice are in the log: a Start Menu success line that never existed before, failure lines that now come per location, and no false success lines. Nothing else in the file uses the helper, and the uninstall command is untouched, so its removal of the shortcuts under the same names still works.

Some details need care. The `Esc` quoting stays as is, because the new try block does not change how the single-quoted literals are formed. Reading only stderr is safe because stdout is not redirected, so it cannot fill up. The header comment has to describe the new per-location handling. The old comment about the shared try block becomes false and is replaced with one that states the opposite.

A test should pin down four things. A failing script, such as one writing to a read-only folder, must give false and produce no "criado" log line. A desktop failure must not stop the Start Menu attempt. An empty folder path must never create a file in the current directory. An existing .lnk must still be left untouched without PowerShell being started at all.

@@ -2,7 +2,9 @@
  * Handles per-user Windows integration. It creates .lnk shortcuts on the desktop and in the Start
  * Menu programs folder through a PowerShell script using the WScript.Shell COM object. It writes
  * an uninstall entry under HKCU and adds or removes a Run value for automatic start. Failures are
- * logged through LauncherLogger rather than thrown. The shortcut and uninstall methods both build
+ * logged through LauncherLogger rather than thrown. Each shortcut location is handled on its own,
+ * and a shortcut is reported as created only when PowerShell exits cleanly and the file exists.
+ * The shortcut and uninstall methods both build
  * link paths as the given name plus ".lnk", so the uninstall command removes the shortcuts only
  * when both methods receive the same name.
  */
@@ -20,35 +22,48 @@
         // Criação de atalhos na Área de Trabalho e Menu Iniciar
         public static void CreateShortcutIfNeeded(string shortcutName, string targetPath, string workingDirectory)
         {
-            // Existing shortcut files are left untouched, even if they point elsewhere. An
-            // exception on the desktop step skips the Start Menu step, because both share this one
-            // try block.
+            // Existing shortcut files are left untouched, even if they point elsewhere. Each
+            // location has its own try block, so a failure on the desktop step does not skip the
+            // Start Menu step.
+
+            // 1. Desktop
+            GarantirAtalhoNaPasta(Environment.SpecialFolder.DesktopDirectory, "na Área de Trabalho", shortcutName, targetPath, workingDirectory);
+
+            // 2. Menu Iniciar (Appdata/Microsoft/Windows/Start Menu/Programs)
+            GarantirAtalhoNaPasta(Environment.SpecialFolder.Programs, "no Menu Iniciar", shortcutName, targetPath, workingDirectory);
+        }
+
+        private static void GarantirAtalhoNaPasta(Environment.SpecialFolder pasta, string rotulo, string shortcutName, string targetPath, string workingDirectory)
+        {
             try
             {
-                // 1. Desktop
-                string desktopPath = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
-                string desktopLink = Path.Combine(desktopPath, shortcutName + ".lnk");
-
-                if (!File.Exists(desktopLink))
-                {
-                    // Blocks until the PowerShell process exits, so the shortcut exists, or has
-                    // failed, before the next step runs.
-                    CriarAtalhoViaPowershell(desktopLink, targetPath, workingDirectory, "Inicia o Coletor GaldeLia");
-                    LauncherLogger.Log("[Shortcut] Atalho criado na Área de Trabalho.");
-                }
-
-                // 2. Menu Iniciar (Appdata/Microsoft/Windows/Start Menu/Programs)
-                string startMenuPath = Environment.GetFolderPath(Environment.SpecialFolder.Programs);
-                string startMenuLink = Path.Combine(startMenuPath, shortcutName + ".lnk");
-
-                if (!File.Exists(startMenuLink))
-                {
-                    CriarAtalhoViaPowershell(startMenuLink, targetPath, workingDirectory, "Inicia o Coletor GaldeLia");
+                // GetFolderPath returns "" when the folder is unavailable; combining that would
+                // give a path relative to the current directory.
+                string folderPath = Environment.GetFolderPath(pasta);
+                if (string.IsNullOrEmpty(folderPath))
+                {
+                    LauncherLogger.Log($"AVISO: Pasta indisponível, atalho não criado {rotulo}.");
+                    return;
+                }
+
+                string link = Path.Combine(folderPath, shortcutName + ".lnk");
+                if (File.Exists(link))
+                    return;
+
+                // Blocks until the PowerShell process exits, so the shortcut exists, or has
+                // failed, before the next step runs.
+                if (CriarAtalhoViaPowershell(link, targetPath, workingDirectory, "Inicia o Coletor GaldeLia"))
+                {
+                    LauncherLogger.Log($"[Shortcut] Atalho criado {rotulo}.");
+                }
+                else
+                {
+                    LauncherLogger.Log($"AVISO: Falha ao criar atalho {rotulo}.");
                 }
             }
             catch (Exception ex)
             {
-                LauncherLogger.Log("AVISO: Falha ao criar atalhos: " + ex.Message);
+                LauncherLogger.Log($"AVISO: Falha ao criar atalho {rotulo}: " + ex.Message);
             }
         }
 
@@ -167,21 +182,28 @@
             });
         }
 
-        private static void CriarAtalhoViaPowershell(string shortcutPath, string targetPath, string workDir, string desc)
+        private static bool CriarAtalhoViaPowershell(string shortcutPath, string targetPath, string workDir, string desc)
         {
             // Doubles single quotes so each value stays inside its '...' PowerShell literal. For
             // example, C:\it's becomes 'C:\it''s'. A null value becomes an empty string.
             static string Esc(string s) => (s ?? string.Empty).Replace("'", "''");
 
-            // Comando Powershell limpo para criar atalho
+            // Comando Powershell limpo para criar atalho. Any error stops the script, writes its
+            // message to stderr and exits with code 1, so the caller can tell failure apart.
             string cmd = $@"
-                $ws = New-Object -ComObject WScript.Shell;
-                $s = $ws.CreateShortcut('{Esc(shortcutPath)}');
-                $s.TargetPath = '{Esc(targetPath)}';
-                $s.WorkingDirectory = '{Esc(workDir)}';
-                $s.IconLocation = '{Esc(targetPath)},0';
-                $s.Description = '{Esc(desc)}';
-                $s.Save();
+                $ErrorActionPreference = 'Stop';
+                try {{
+                    $ws = New-Object -ComObject WScript.Shell;
+                    $s = $ws.CreateShortcut('{Esc(shortcutPath)}');
+                    $s.TargetPath = '{Esc(targetPath)}';
+                    $s.WorkingDirectory = '{Esc(workDir)}';
+                    $s.IconLocation = '{Esc(targetPath)},0';
+                    $s.Description = '{Esc(desc)}';
+                    $s.Save();
+                }} catch {{
+                    [Console]::Error.WriteLine($_.Exception.Message);
+                    exit 1;
+                }}
             ";
 
             // No profile and a bypassed execution policy, so user settings cannot change or block
@@ -191,12 +213,33 @@
                 FileName = "powershell.exe",
                 Arguments = $"-NoProfile -ExecutionPolicy Bypass -Command \"{cmd}\"",
                 UseShellExecute = false,
+                RedirectStandardError = true,
                 CreateNoWindow = true,
                 WindowStyle = ProcessWindowStyle.Hidden
             };
-            // If Process.Start returns null, there is nothing to wait for and the method returns
-            // immediately.
-            Process.Start(psi)?.WaitForExit();
+
+            using (Process? proc = Process.Start(psi))
+            {
+                // Without a process nothing was created, so this counts as a failure.
+                if (proc == null)
+                {
+                    LauncherLogger.Log("[Shortcut] Não foi possível iniciar o PowerShell.");
+                    return false;
+                }
+
+                // Stderr is read before waiting so a full pipe cannot stall the script.
+                string erro = proc.StandardError.ReadToEnd();
+                proc.WaitForExit();
+
+                if (proc.ExitCode != 0)
+                {
+                    LauncherLogger.Log($"[Shortcut] PowerShell terminou com código {proc.ExitCode}: {erro.Trim()}");
+                    return false;
+                }
+            }
+
+            // A clean exit alone is not trusted; the shortcut file must really be there.
+            return File.Exists(shortcutPath);
         }
     }
 }
